The lookup dialog does not respect its result limit. An edge search can list more results than the limit allows, and once it has gone past the limit it keeps collecting through the rest of the map. Every search type also tells the user the limit was reached when the number of matches exactly equals it, although nothing is missing.

No search should list more than its limit, and the notice should appear only when at least one match was left out. Which matches are listed, and their order, should otherwise stay the same.

The result limit is enforced separately in six places: three contract loops, the location loop, and the edge and map item branches of CollectMatches. Each adds the match first, then compares the count with a number and sets limitReached. The copies look alike but do not behave alike, and the edge one is wrong.

In the edge branch, reaching the limit sets the flag and then breaks. That break leaves only the loop over one node's edges, as the comment beside it says. The loop over node.Items carries on, so the next graph node with a matching edge adds one more result, sees that the count is still at or above the limit, and breaks again. Every further graph node in the same QuadTreeNode can add one edge this way.

The comment relies on the check at the top of CollectMatches to stop the next call, but that check uses equality. It works only if the count sits exactly on the limit. If the previous call has pushed the count past it, the comparison is false and the method scans the new node as if there were still room. From then on nothing stops the scan, and the overrun grows with the size of the map.

To put values on it, suppose every limit number is 3 and all edges match. The first QuadTreeNode holds node A with edges e1, e2, e3, node B with e4, e5, and node C with e6; a second one holds node D with e7. Today A fills the list to 3, B adds e4, C adds e6, and the count is 5. On the next call 5 is not equal to 3, so e7 goes in too and the list ends with 6 entries. With the new lines A fills the list to 3, e4 is refused, the flag is set and the method returns. The second call returns immediately, and the list holds e1, e2 and e3.

The second fault is in the meaning of the flag. All six copies set it when the list becomes full, not when something fails to fit. With the same limit of 3, a location search over ten entries of which exactly three match sets limitReached on the third, and the dialog guarded by that flag opens although the list is complete. The user cannot tell that case from a truncated one, which makes the notice useless as a hint to narrow the query. With the new lines all three are added, the other entries are checked, none matches, and the flag stays false. If a fourth entry matches, the list still holds three and the notice appears, as it does today.

The smallest repair would be to turn the edge break into a return and the equality at the top into a greater-or-equal. That cures the overrun but leaves the false notice everywhere, and it keeps six versions of a rule that has already drifted once. Both faults come from checking after adding, so I prefer to check before adding, in one small helper that either stores the match or sets the flag and returns false. The caller then only decides how to leave its own loop.

Another route is to collect freely and trim the list at the end. I reject it because an empty query on a large map would then wrap every item, and because the contract loops would no longer have a reason to stop early. Refusing the first match that does not fit keeps memory bounded and gives exactly the fact the notice needs.

The helper takes the limit as an argument, and each caller keeps passing the number it compares with now. Those numbers come from different Module1 calls, and although they are probably the same value, nothing in these lines proves it. Folding them into a single constant would be a silent change if one of them differed. The exception is the check at the top of CollectMatches, which no longer needs a number: limitReached already says whether a match was refused. If its number turned out to be smaller than the others, map searches could list more than they do now, so the equality of these values is worth confirming.

There is a small cost in scanning further. When the list is exactly full, a search now has to look on until it finds one more match or runs out of candidates. For contracts this means the JSON and XML sources may be read after the remote one has filled the list, where today they are skipped. The flag still guards those later sources once a match has been refused, and the comment above the loops has to say that instead. This only repeats the same prefix test, so I accept it.

The edge branch needs care with its list of seen edges. An edge reached again through its other node must not count as left out, or a full but complete list would bring the false notice back. The Contains test runs before the attempt to add, so a repeat is skipped and never reaches the helper. An edge is recorded in filters only after it has been accepted; a refused one needs no record, because the method returns at once and later calls do nothing.

The entries themselves do not change in the ordinary cases. The first matches found are still the ones kept, and the sort still runs after collection. MapForm and OptionsPage create this form, set ReadOnly and subscribe to PointChosen, and none of that is affected because CollectMatches and the helper are private.

A test should pin three counts for each search type: one below the limit, exactly at it, and one above. Only the last should bring up the notice, and the list should never exceed the limit. For edges, the matches should be spread over several graph nodes in one QuadTreeNode and over a second one, with one edge shared between two nodes in the exactly-full case. For contracts, a remote source that fills the list should be tried both with and without a further match in the XML source.

@@ -129,18 +129,16 @@
                 return;
             }
             // Sources are scanned in the order remote, JSON, then XML, and a null Contracts
-            // collection is skipped. If the cap is reached during the remote scan, the later
-            // sources are not read at all.
+            // collection is skipped. Once a match has been left out because the list is full, the
+            // later sources are not read at all.
             if (remoteSourceCheckBox.Checked && remoteProfiles.Contracts != null)
             {
                 foreach (TradeContract contract in remoteProfiles.Contracts)
                 {
                     if (contract.Name.ToLower().StartsWith(state.query))
                     {
-                        state.results.Add(new ResultItem(contract));
-                        if (state.results.Count == Module1.wr<int>(3569135111u))
+                        if (!AddWithinLimit(contract, Module1.wr<int>(3569135111u), state.results, ref state.limitReached))
                         {
-                            state.limitReached = true;
                             break;
                         }
                     }
@@ -152,10 +150,8 @@
                 {
                     if (contract.Name.ToLower().StartsWith(state.query))
                     {
-                        state.results.Add(new ResultItem(contract));
-                        if (state.results.Count == Module1.wr<int>(3569135111u))
+                        if (!AddWithinLimit(contract, Module1.wr<int>(3569135111u), state.results, ref state.limitReached))
                         {
-                            state.limitReached = true;
                             break;
                         }
                     }
@@ -167,10 +163,8 @@
                 {
                     if (contract.Name.ToLower().StartsWith(state.query))
                     {
-                        state.results.Add(new ResultItem(contract));
-                        if (state.results.Count == Module1.xa<int>(1680170183u))
+                        if (!AddWithinLimit(contract, Module1.xa<int>(1680170183u), state.results, ref state.limitReached))
                         {
-                            state.limitReached = true;
                             break;
                         }
                     }
@@ -185,10 +179,8 @@
             {
                 if (location.Name.ToLower().StartsWith(state.query))
                 {
-                    state.results.Add(new ResultItem(location));
-                    if (state.results.Count == Module1.wp<int>(2590095498u))
+                    if (!AddWithinLimit(location, Module1.wp<int>(2590095498u), state.results, ref state.limitReached))
                     {
-                        state.limitReached = true;
                         break;
                     }
                 }
@@ -259,6 +251,8 @@
             // Sorting uses ResultItem.CompareTo, so the list is ordered by display text in the
             // current culture.
             state.results.Sort();
+            // Set only when a match was left out, so a list that is exactly full brings up no
+            // notice.
             if (state.limitReached)
             {
                 dialogs.ShowDialog(this, Module1.wp<string>(2146263448u), Module1.wr<string>(3148886800u), (MessageIcon)Module1.xa<int>(3702629010u), (MessageButtons)Module1.wp<int>(101974455u), null);
@@ -276,16 +270,31 @@
     }
 
     /// <summary>
-    /// Called once per node by SearchState.RunCollect. It returns at once if the count already
-    /// equals the cap, and it keeps only items whose runtime type is exactly targetType, so
+    /// Adds one match to results while there is room for it. When the list already holds limit
+    /// entries, the match is left out, limitReached is set and false is returned, which tells the
+    /// caller to stop its scan.
+    /// </summary>
+    private static bool AddWithinLimit(object match, int limit, List<ResultItem> results, ref bool limitReached)
+    {
+        if (results.Count >= limit)
+        {
+            limitReached = true;
+            return false;
+        }
+        results.Add(new ResultItem(match));
+        return true;
+    }
+
+    /// <summary>
+    /// Called once per node by SearchState.RunCollect. It returns at once if a match has already
+    /// been left out, and it keeps only items whose runtime type is exactly targetType, so
     /// subclasses are excluded. The ref parameters write back into SearchState, so the count, the
     /// flag and the seen-edge list carry over between nodes.
     /// </summary>
     private void CollectMatches(QuadTreeNode node, Type targetType, string query, Edge.EdgeKind scope, ref List<ResultItem> results, ref List<Edge> filters, ref bool limitReached)
     {
-        if (results.Count == Module1.xf<int>(2861433653u))
-        {
-            limitReached = true;
+        if (limitReached)
+        {
             return;
         }
         foreach (MapItem item in node.Items)
@@ -316,15 +325,13 @@
                     {
                         if (edge.Label.ToLower().StartsWith(query))
                         {
-                            results.Add(new ResultItem(edge));
+                            if (!AddWithinLimit(edge, Module1.xa<int>(1680170183u), results, ref limitReached))
+                            {
+                                // Leaves the whole method, because the other graph nodes of this
+                                // tree node must not add edges either.
+                                return;
+                            }
                             filters.Add(edge);
-                            if (results.Count >= Module1.xa<int>(1680170183u))
-                            {
-                                limitReached = true;
-                                // This break leaves only the edge loop; the check at the top stops
-                                // the next call.
-                                break;
-                            }
                         }
                     }
                 }
@@ -334,10 +341,8 @@
                 string name = MapObjectRegistry.GetObjectName(item);
                 if (name.ToLower().StartsWith(query))
                 {
-                    results.Add(new ResultItem(item));
-                    if (results.Count >= Module1.wr<int>(3569135111u))
+                    if (!AddWithinLimit(item, Module1.wr<int>(3569135111u), results, ref limitReached))
                     {
-                        limitReached = true;
                         return;
                     }
                 }
